Picking the period for the building plan report takes too many steps. The two dates can only be changed one at a time: each has its own button that resets it to the variant's value, and common periods such as the current year or month must be entered by hand. Please let the user right-click the period panel and set both dates at once to the variant's whole range, the current year or the current month. The variant choice should be unavailable when the element is not a variant, and a hint should make the menu discoverable. The dates initially offered must stay as they are.

The period of this report is a pair of dates, but the control treats them as two separate values. MyInit fills both once, from "zahajeni" and "dokonceni", and only when TypPrvku is VARIANTA. After that, as the class comment says, two buttons reset each date to the variant's own value. Nothing sets the pair together, and nothing offers a period that does not come from the variant. A user who wants the plan for this year has to set the start and then the end by hand, and going back to the full range takes two more actions.

The building block already exists in MyInit: two assignments to dateTimeOd.Value and dateTimeDo.Value, with values cast from VratVlastnost. I move them into NastavObdobiVarianty, which passes both values to a small NastavObdobi(od, konec). MyInit and the new menu choice then share one path, so the range offered when the control opens and the range restored later cannot drift apart. The comment about the casts needing DateTime values moves along with the casts.

For the user interface I choose a context menu on asPanelObdobi, and on button3 and button4 as well, over more buttons. The panel probably takes its layout from resources, so placing further buttons from code would mean guessing at free space. A menu needs no room and leaves the arrangement alone. Its weakness is that nobody sees it, so the same three controls get a tooltip saying that the right mouse button selects the whole period at once.

There are three choices. "Celé období varianty" calls NastavObdobiVarianty, "Aktuální rok" runs from 1 January to 31 December of the current year, and "Aktuální měsíc" runs from the first to the last day of the current month. Today is read when a choice is clicked, not when the menu is built, so a control left open past midnight at the end of a month still gives the right period. Each handler reads DateTime.Today once and derives both ends from that single value.

Take a variant with "zahajeni" 1 March 2024 and "dokonceni" 30 November 2025, opened on 14 February 2025. MyInit now puts 1 March 2024 and 30 November 2025 in the calendar, and it still does afterwards, because the same two values go through the helper. Today, getting February means changing both dates by hand. With the menu, "Aktuální měsíc" gives 1 February 2025 to 28 February 2025, "Aktuální rok" gives 1 January 2025 to 31 December 2025, and the variant choice brings back the original pair.

Month ends are where such code usually goes wrong, so I take the first day, add one month and step back one day. In February 2024 that gives 29 February, and in December 2025 it gives 31 December 2025 by way of 1 January 2026. Both ends carry a midnight time. The stored variant dates are probably plain dates too, but if the report compares the end with times inside the last day, that still has to be checked.

When the element is not a variant, iVar stays null and there is no range to return to. The first menu item is therefore disabled, which follows from building the menu at the end of MyInit, after the variant branch has had its chance to set iVar. The year and month choices stay available, since they depend only on today's date. The comment on iVar lists what a null value means, so it has to mention the disabled choice as well.

NastavObdobi sets the start first and the end second, the order MyInit uses now. When the new period lies wholly after the old one, the start is briefly later than the end. Should the calendar panel react to that by moving the other date, the end is still assigned last and should win, though that is worth trying by hand. NastavObdobiVarianty also reads both properties before it assigns either, so a missing completion date no longer leaves a changed start behind; the cast throws just as it does now.

The menu and the tooltip are components rather than child controls, so something has to own them. The components field is the natural owner but is only declared, so I give it a Container at declaration and pass it to both constructors; Dispose probably already releases it. The captions are Czech literals in the code, which is a limit if the other texts are translated through resources, and they could move there later. The report setup creates the control with a single element, and that constructor call needs no change.

A test should pin the initial range for a variant, the pair produced by each choice, and the disabled first item for an element that is not a variant. For the month it should check the first and last day against today's date. It should also change both dates, pick the variant choice and expect the stored pair back. The currency checkbox line in MyInit stays inside the variant branch, so its initial state is the same as before.

@@ -4,7 +4,8 @@
  * element and, at runtime, MyInit fills the date range from it when it is a variant, keeping that
  * variant in iVar. DejParametry then builds a one-row table from the checkboxes, the calendar and,
  * when iVar is set, details and a currency symbol read through the variant and its parent. Two
- * buttons reset each date to the variant's own value.
+ * buttons reset each date to the variant's own value. A right-click menu on the period panel sets
+ * both dates at once: to the variant's range, the current year or the current month.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox checkBox1;
         /// <summary>
         /// Set only by MyInit when the element is a variant. Otherwise it stays null, the reset
-        /// buttons do nothing, and the variant columns stay empty.
+        /// buttons do nothing, the variant choice in the period menu is disabled, and the variant
+        /// columns stay empty.
         /// </summary>
         private IVarianta iVar;
         private Panel panel1;
@@ -49,7 +51,7 @@
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.Container components;
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
         private IPrvek prvek;
 
@@ -253,14 +255,13 @@
             {
                 this.iVar = (prvek as IVarianta);
 
-                // The casts require both properties to hold DateTime values; null or any other
-                // type throws here.
-                this.doubleCalendarPanel1.dateTimeOd.Value = (DateTime)this.iVar.VratVlastnost("zahajeni");
-                this.doubleCalendarPanel1.dateTimeDo.Value = (DateTime)this.iVar.VratVlastnost("dokonceni");
+                this.NastavObdobiVarianty();
                 // Sets the initial state of the currency checkbox, because chbCeny_CheckedChanged
                 // only runs on later changes.
                 this.chbVMene.Enabled = this.chbCeny.Checked;
             }
+            // Built last, because the variant choice depends on whether iVar was set above.
+            this.VytvorMenuObdobi();
             
         }
 
@@ -364,6 +365,56 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the right-click menu that sets both dates of the period at once.
+        /// </summary>
+        private void VytvorMenuObdobi()
+        {
+            System.Windows.Forms.ContextMenuStrip menuObdobi = new System.Windows.Forms.ContextMenuStrip(this.components);
+            ToolStripItem obdobiVarianty = menuObdobi.Items.Add("Celé období varianty", null, this.menuVarianta_Click);
+            obdobiVarianty.Enabled = (this.iVar != null);
+            menuObdobi.Items.Add("Aktuální rok", null, this.menuRok_Click);
+            menuObdobi.Items.Add("Aktuální měsíc", null, this.menuMesic_Click);
+
+            System.Windows.Forms.ToolTip napoveda = new System.Windows.Forms.ToolTip(this.components);
+            foreach (Control ctrl in new Control[] { this.asPanelObdobi, this.button3, this.button4 })
+            {
+                ctrl.ContextMenuStrip = menuObdobi;
+                napoveda.SetToolTip(ctrl, "Pravým tlačítkem myši lze zvolit celé období najednou.");
+            }
+        }
+
+        private void NastavObdobi(DateTime od, DateTime konec)
+        {
+            this.doubleCalendarPanel1.dateTimeOd.Value = od;
+            this.doubleCalendarPanel1.dateTimeDo.Value = konec;
+        }
+
+        private void NastavObdobiVarianty()
+        {
+            // The casts require both properties to hold DateTime values; null or any other
+            // type throws here, before either date is changed.
+            this.NastavObdobi((DateTime)this.iVar.VratVlastnost("zahajeni"), (DateTime)this.iVar.VratVlastnost("dokonceni"));
+        }
+
+        private void menuVarianta_Click(object sender, EventArgs e)
+        {
+            this.NastavObdobiVarianty();
+        }
+
+        private void menuRok_Click(object sender, EventArgs e)
+        {
+            int rok = DateTime.Today.Year;
+            this.NastavObdobi(new DateTime(rok, 1, 1), new DateTime(rok, 12, 31));
+        }
+
+        private void menuMesic_Click(object sender, EventArgs e)
+        {
+            DateTime dnes = DateTime.Today;
+            DateTime prvniDen = new DateTime(dnes.Year, dnes.Month, 1);
+            this.NastavObdobi(prvniDen, prvniDen.AddMonths(1).AddDays(-1));
+        }
+
         private void chbCeny_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps chbVMene enabled only while chbCeny is checked. Its checked state is not
